Grids sorted through the base form can only be put in ascending order of the chosen property, so a screen cannot offer a "largest first" or "newest first" view. Screens should be able to ask for descending order, with the total row still kept last.

SortGrid<T> takes the grid and a property name and builds the new order in one LINQ chain. It first orders on whether the row's Id equals 0, which puts the total row last, and then calls ThenBy on the property value. Nothing lets a caller reverse that second key. A screen that wants "most recent first" or "largest value first", or one that flips the order on a second header click, has no way to get it from the shared helper. It would have to copy the whole routine, including the total-row handling and the in-place BindingList refill.

I want to add an optional bool decrescente parameter that defaults to false. Existing calls such as SortGrid<X>(grid, "Nome") still compile and behave exactly as before. Only the property key changes direction: the chain picks ThenByDescending when the flag is set and ThenBy otherwise. The Id-0 key stays on OrderBy, so the total row remains last in both directions, which is what the summary promises. I considered reversing the finished list, but that would move the total row to the top and would also reverse the order of rows with equal values. Choosing the comparer direction on the second key avoids both problems.

Rows with equal property values keep their relative order in both directions, because LINQ ordering is stable. A type without an Id property is still sorted by the property alone, now in either direction. Null property values sort before everything when ascending and after everything when descending, following the default comparer. The summary needs a sentence about the new parameter, and the inline comment has to say the direction applies only to the property key.

For example, take rows with values 3, 1 and 2 plus a total row with Id 0. Today they come out as 1, 2, 3, total. With decrescente set they come out as 3, 2, 1, total. A test should check both orders on a BindingList source and on a plain List source, and confirm that the total row stays last in each case.

@@ -210,7 +210,8 @@
 
     /// <summary>Ordena as linhas de uma grade ligada a uma lista de <typeparamref name="T"/> pela propriedade; uma BindingList é
     /// ordenada no lugar. A linha de total (Id 0, nas listas com total) fica no fim.</summary>
-    protected void SortGrid<T>(DataGridView grid, string nomeDaPropriedade) {
+    /// <param name="decrescente">Ordena a propriedade do maior para o menor; a linha de total continua no fim.</param>
+    protected void SortGrid<T>(DataGridView grid, string nomeDaPropriedade, bool decrescente = false) {
       if (!(grid.DataSource is IEnumerable<T> fonte)) return;
       // An unknown property name leaves the grid untouched, as does a source that is not
       // IEnumerable<T>.
@@ -219,7 +220,12 @@
       var id = typeof(T).GetProperty("Id");
       // false sorts before true, so Id 0 rows go last and the rest are ordered by the property. A
       // T without an Id property is sorted by the property only.
-      var ordenados = fonte.OrderBy(i => id != null && Equals(id.GetValue(i), 0)).ThenBy(i => propriedade.GetValue(i)).ToList();
+      var porTotal = fonte.OrderBy(i => id != null && Equals(id.GetValue(i), 0));
+      // Only the property key follows the direction, so the total row stays last either way and
+      // equal values keep their relative order.
+      var ordenados = (decrescente
+                         ? porTotal.ThenByDescending(i => propriedade.GetValue(i))
+                         : porTotal.ThenBy(i => propriedade.GetValue(i))).ToList();
       if (!(grid.DataSource is System.ComponentModel.BindingList<T> lista)) {
         // Any other source is replaced by a BindingList, so later sorts happen in place.
         grid.DataSource = new System.ComponentModel.BindingList<T>(ordenados);
